A notification request takes its orders and notice type on construction, but the detail that gives some notices their meaning can only be filled in afterwards: the delivery action, the appointment action, or the message and follow-up of a cancelled order. Forgetting it goes unnoticed, and an appointment notice then shows whatever action is the default. Let callers state the delivery or appointment action while constructing the request, for one order or for several, and the message and follow-up for a single cancelled order. Existing ways of building a request must behave as they do today.

The constructors here settle only two things: which orders the request is about and what type of notice it is. The single-order one wraps its order in a one-item list and passes it on with the notice type, and the one without orders passes a null sequence. Everything more specific is a settable property, including HandleAction, DeliveryAction and AppointmentAction. Nothing at the point of construction reminds the caller that a given kind of notice needs one of them.

For appointments this is more than untidy. WebOrderNotificationService.DoNotify reads the appointment action through GetValueOrDefault, so a request whose action was never set is not rejected; it is presented with the zero value of WebOrderAppointmentAction. Delivery differs: the service checks HasValue before it switches on the action, so a forgotten delivery action probably means a less specific notice or none. Either way the mistake is silent and surfaces far from the code that built the request.

I want the detail to travel with the order and the type, so I give the class constructors that ask for it. Delivery and appointment each get a form for a sequence of orders and a form for one order. The single-order form wraps the order exactly as the present one does and chains to the sequence form, so each action is assigned in one place only. The sequence forms sit before the existing single-order constructor and the single-order forms after it, which keeps the two groups readable.

The cancel notice gets one constructor, for one order, taking the message and the handle action together. The service hands both to NotifyOrderCancelled along with the order number, so they belong together. I leave out a sequence form on purpose: the request carries a single Message, and a cancellation text is likely to be about one particular order, so repeating it over several would be an odd thing to encourage. Anyone who really wants that can still set the properties.

Static factory methods named after each kind would read well, but they would have to choose the MessageNoticeSubType themselves. More than one subtype may lead to the same handling, and that choice is the caller's today, so I keep the notice type as a parameter. Making the properties read-only or throwing when an action is missing would enforce more, yet it would break callers that assign after construction, and this class has no rule about which types demand which action. Hence the new constructors do not check that type and action fit together either.

Take an appointment request for one order where the caller forgets the action. Under the present lines AppointmentAction is null, and the service turns that into the enum's zero value, whatever was meant. With the new constructor the caller passes the action as the third argument, AppointmentAction holds exactly that value, and GetValueOrDefault returns it unchanged. For delivery, passing one order, a type and WebOrderDeliveryAction.Accept gives a one-item WebOrders and DeliveryAction equal to Accept, while AppointmentAction stays null and HandleAction stays at Default. Today the same two-argument construction leaves DeliveryAction null until someone assigns it.

Overload resolution deserves care. The current two-argument calls, such as those in the sync filters, cannot bind to anything new, because every added constructor needs at least three arguments. Among the three-argument forms the enum type of the last argument separates delivery from appointment; only a bare literal 0 would be ambiguous, and that fails at compile time. A bare null for the orders can be ambiguous too, which is why the constructor without orders already casts its null to IEnumerable. A null order in the single forms yields a list holding one null, in line with the existing wrapping.

The property comments need to keep pace. For the appointment action I want the comment to say outright that an unset value is presented as the default action, since that is the trap that motivates all this. The delivery and handle action comments should say that the value can be given on construction. All three stay settable, and the default of HandleAction is untouched.

A test should build each new form and check that the orders, the type and the one relevant detail arrive, and that the other details keep their defaults. It should also pin that the two-argument forms still leave both nullable actions null and HandleAction at Default.

@@ -20,12 +20,56 @@
         }
 
         /// <summary>
+        /// Delivery notice about several orders that all got the same delivery action.
+        /// </summary>
+        public WebOrderNotificationRequest(IEnumerable<SocketOrder> webOrders, MessageNoticeSubType noticeType,
+            WebOrderDeliveryAction deliveryAction) : this(webOrders, noticeType)
+        {
+            this.DeliveryAction = deliveryAction;
+        }
+
+        /// <summary>
+        /// Appointment notice about several orders that all got the same appointment action.
+        /// </summary>
+        public WebOrderNotificationRequest(IEnumerable<SocketOrder> webOrders, MessageNoticeSubType noticeType,
+            WebOrderAppointmentAction appointmentAction) : this(webOrders, noticeType)
+        {
+            this.AppointmentAction = appointmentAction;
+        }
+
+        /// <summary>
         /// Wraps a single order in a one-item list; a null order gives a list holding one null.
         /// </summary>
         public WebOrderNotificationRequest(SocketOrder webOrder, MessageNoticeSubType noticeType) :
             this(new List<SocketOrder>() { webOrder }, noticeType)
 
         {
+        }
+
+        /// <summary>
+        /// Delivery notice about a single order.
+        /// </summary>
+        public WebOrderNotificationRequest(SocketOrder webOrder, MessageNoticeSubType noticeType, WebOrderDeliveryAction deliveryAction) :
+            this(new List<SocketOrder>() { webOrder }, noticeType, deliveryAction)
+        {
+        }
+
+        /// <summary>
+        /// Appointment notice about a single order.
+        /// </summary>
+        public WebOrderNotificationRequest(SocketOrder webOrder, MessageNoticeSubType noticeType, WebOrderAppointmentAction appointmentAction) :
+            this(new List<SocketOrder>() { webOrder }, noticeType, appointmentAction)
+        {
+        }
+
+        /// <summary>
+        /// Cancel notice about a single order, with its message and what the notice offers next.
+        /// </summary>
+        public WebOrderNotificationRequest(SocketOrder webOrder, MessageNoticeSubType noticeType, string message,
+            WebOrderNotificationHandleAction handleAction) : this(webOrder, noticeType)
+        {
+            this.Message = message;
+            this.HandleAction = handleAction;
         }
 
         /// <summary>
@@ -44,6 +88,7 @@
 
         /// <summary>
         /// What the notice offers for a cancelled order (e.g. opening the after-sale); Default = nothing more.
+        /// Can be given on construction together with the message.
         /// </summary>
         public WebOrderNotificationHandleAction HandleAction { get; set; } = WebOrderNotificationHandleAction.Default;
 
@@ -62,11 +107,14 @@
         ///    WebOrderDeliveryAction.Accept 指  待配送 已接单  用户---商家
         ///     WebOrderDeliveryAction.Reject 指 待配送已拒绝   用户---商家
         ///     WebOrderDeliveryAction.DispatchFail  配送中 配送失败
+        /// Stays null unless given on construction or set afterwards.
         /// </summary>
         public WebOrderDeliveryAction? DeliveryAction { get; set; }
 
         /// <summary>
         /// 寄养订单操作  null 表示其他类型
+        /// An appointment notice with null here is shown with the enum's default action,
+        /// so give the action on construction.
         /// </summary>
         public WebOrderAppointmentAction? AppointmentAction { get; set; }
 
